A master-clock message that arrives with no payload byte still reports a value in IsMaster: zero, or whatever an earlier payload left there. Callers cannot tell "the device says 0" from "nothing was said" without inspecting FieldINFO themselves. Let a message tell callers whether its IsMaster value is backed by the current payload. IsMaster itself, and what COM clients see, must stay as they are.

IsMaster is a plain byte that the FieldINFO setter fills from the first payload byte. When the assigned array is null or empty, the setter stores it and skips the decode, so IsMaster keeps its previous value. That is deliberate, as the comment there says, but nothing on the message tells a caller that it happened. A byte has no spare value to mean "absent" either: the summary on IsMaster says anything from 0 to 255 is kept, so 0 is a legitimate reading and also what a message shows before anything is decoded.

Take a message whose FieldINFO is set to {1} and then to an empty array. Today IsMaster is 1 after both assignments, and only someone who looks at the array length knows the second 1 is left over. With a boolean HasIsMaster beside it, the first state gives IsMaster 1 and true, the second gives IsMaster 1 and false. Likewise, a FieldINFO of {0} gives 0 and true, while a message whose FieldINFO is null from the start gives 0 and false. Those are exactly the two cases that look identical now.

I considered clearing IsMaster when the payload is empty, but that changes a result existing code may rely on, and 0 would still be ambiguous. Making IsMaster nullable would express the idea neatly, but it changes the type of a public member that carries a dispatch number. A separate read-only property leaves both alone. I compute it from the stored array on every read instead of keeping a flag, because a flag would be one more piece of state to keep in step with FieldINFO.

The setter already asks the same question before it decodes, so I let it use the new property once the base has stored the array. The rule for "there is a byte to decode" then lives in one place. The decode line reads base.FieldINFO[0], so the check now looks at the very array that gets indexed. This gives the same outcome as testing value, provided the base property hands back what it was given, which the present indexing already depends on. The neighbouring members are numbered for COM, and the shape of that interface is probably relied on by clients, so I mark the property as not visible to COM; the cost is that only managed callers can use it.

A test should assign {1}, then an empty array, then null, and check that IsMaster stays 1 while HasIsMaster goes from true to false and stays false. It should also check that {0} reports true, and that {1, 7} decodes to 1, since later bytes are still ignored. Code that registers responses and execute commands with a zero byte needs no change, as the constructors are untouched.

@@ -22,6 +22,24 @@
         [System.Runtime.InteropServices.DispId(40)]
         public byte IsMaster { get; internal set; }
 
+        /// <summary>
+        /// True when the current FieldINFO has a first byte, the one IsMaster is decoded from. False
+        /// when FieldINFO is null or empty; IsMaster is then 0 or a value left over from an earlier
+        /// FieldINFO, and says nothing about this payload.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from COM so that the members and dispatch numbers COM clients see do not change.
+        /// </remarks>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool HasIsMaster
+        {
+            get
+            {
+                byte[] info = base.FieldINFO;
+                return info != null && info.Length > 0;
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(41)]
         override public byte[] FieldINFO
         {
@@ -32,9 +50,9 @@
             set
             {
                 base.FieldINFO = value;
-                // A null or empty array is stored but leaves IsMaster as it was; bytes after the
-                // first are stored and ignored.
-                if (value != null && value.Length > 0)
+                // A null or empty array is stored but leaves IsMaster as it was, and HasIsMaster
+                // then reports false; bytes after the first are stored and ignored.
+                if (this.HasIsMaster)
                 {
                     this.IsMaster = base.FieldINFO[0];
                 }
